The language picker can show a check mark that does not match the choice it will actually commit. If the saved language value is outside the five known indices, the mark stays under whatever button last held it, and it looks as if that language is selected. A click from any object that is not one of the five buttons silently selects English. The button order is also written out twice in separate places. Each button should map to exactly one index. Unknown clicks should change nothing, and an unknown saved value should show no mark.

The panel keeps the pending choice in m_select and shows it with one check mark object, m_obCheck. That object gets reparented under the chosen button. Two separate pieces of code define which integer belongs to which button. The switch in SetCheckObject turns an index into a button. The if chain in onClickLanguage turns a button into an index. The header comment says both must stay in step, which admits the mapping has no single home.

The first real defect is in SetCheckObject when the value is outside 0 to 4. None of the cases match, so the parent stays unchanged, and the scale and local position are still reset to (40, 30). The inline comment describes exactly that. OnEnable passes GameDefine.Define._language straight in, so a saved value the panel has no button for gives a misleading screen. Take a saved _language of 5. m_select becomes 5, and the mark sits at (40, 30) under whatever button it was last under, probably English on a fresh panel. The player sees English ticked. Pressing OK compares 5 with 5 and just closes, so nothing is wrong with the data. The display, though, claims a choice that was never made.

The second defect is the fallback in onClickLanguage. It starts with select = 0, so a GameObject that matches none of the five buttons is read as English. The comment admits this. Say the saved language is 1 (Korean) and such a click arrives. Today m_select becomes 0, the mark jumps to the English button, and OK then compares 1 with 0 and offers the change-language dialog. A stray event should not turn into a language switch. Reading "no match" as "English" is the wrong default.

I want one table to hold the index-to-button relation: a GameObject array, m_languageButtons, ordered English, Korean, Japan, China, Taiwan, the same 0 to 4 order the switch and the if chain use now. I build it in Awake from the serialized fields. Unity runs Awake before the first OnEnable, so the table exists by the time OnEnable calls SetCheckObject. The two directions then become two small lookups over that table. GetLanguageButton returns the button for an index, or null when the index is out of range. GetLanguageIndex returns the position of a GameObject in the table, or -1 when it is not there.

I considered keeping the switch and the if chain and only fixing their default branches. That would repair the two visible defects but leave the duplicated order. The next language would again need matching edits in two places, plus a third in Awake for the listener. A single array removes that risk. It also lets Awake register the language listeners in a loop, so a new language needs only one new entry. I also considered a serialized array set in the inspector. That would change the prefab's setup and leave the five existing fields unused. Building the array from the existing fields keeps the prefab as it is.

With the table in place, SetCheckObject asks for the button. If there is none, it deactivates m_obCheck and returns, so no button carries a mark it does not deserve. If there is one, it activates the mark, reparents it, and does the same scale and (40, 30) position reset as before. The SetActive(true) call matters. Once the mark has been hidden for an unknown saved value, tapping any real button has to bring it back, and that tap goes through this same function.

In onClickLanguage, GetLanguageIndex returning -1 now means "not one of ours": the handler returns early, and m_select and the mark stay as they were. Under the new code the stray-click example leaves m_select at 1 and the mark under Korean, and OK simply closes. A normal tap on the Korean button still resolves to 1, moves the mark under Korean and sets m_select to 1, exactly as today. GetLanguageIndex also returns -1 for a null argument first, so a null never matches a button field that happens to be unassigned.

Only the out-of-range path is visibly different: the mark is hidden instead of left under a stale button. In-range values from 0 to 4 place the mark just as before. OK, Exit, the confirm dialog and the commit order in onOKCallback are untouched. Registering the listeners in a loop changes the order from English, Korean, China, Taiwan, Japan to table order. Each registration probably attaches to its own button, so the order should not matter, though that is worth confirming in AddClickEventListener. The Show entry point the option panel calls is unchanged.

Some comments become false and have to be rewritten. The header currently says the indices must match between the switch and the if chain. It should instead say the array is the only place the order is defined, and that an unknown saved language shows no mark. The comment in SetCheckObject about out-of-range values keeping the current parent goes away with that behaviour. The comment in onClickLanguage about falling through to English gets replaced with the new rule. I also extend the m_select summary so it mentions that a saved value with no button shows no mark.

Edge cases. A negative saved value hits the lower bound in GetLanguageButton exactly as 5 hits the upper bound, since the check is select < 0 || select >= Length. An unassigned serialized button produces a null table entry, which GetLanguageButton returns as null, so the mark is hidden rather than SetCheckObject failing on a null transform. When the saved value is out of range and the player taps nothing, m_select keeps the out-of-range value. OK still compares equal and closes, so nothing is written back, which matches today.

A test should pin down several things. Enabling with _language set to each of 0 to 4 puts the mark, active, under the matching button at local position (40, 30) and scale one. Enabling with 5 and with -1 leaves the mark inactive and m_select equal to the saved value. Tapping a button after that reactivates the mark under that button. Passing an arbitrary GameObject to onClickLanguage changes neither m_select nor the mark's parent. Finally, the index of each button from GetLanguageIndex round-trips through GetLanguageButton to the same button.

@@ -2,8 +2,9 @@
  * A language picker panel. Tapping a language button records the choice in m_select and moves the
  * single check mark under that button. OK commits only when the choice differs from
  * GameDefine.Define._language, and only after the player confirms in a two-button dialog.
- * Committing saves the options, applies the language and reloads GameMain. The indices 0 to 4 must
- * match between the switch in SetCheckObject and the if chain in onClickLanguage.
+ * Committing saves the options, applies the language and reloads GameMain. The language index of
+ * each button is its position in m_languageButtons, the only place the order 0 to 4 is defined.
+ * A saved language with no button shows no check mark.
  */
 using UnityEngine;
 
@@ -19,20 +20,35 @@
     [SerializeField] GameObject m_obCheck;
 
     /// <summary>
+    /// The language buttons indexed by language number: 0 english, 1 korean, 2 japan, 3 china,
+    /// 4 taiwan. Both the check mark placement and the click handling read this one table.
+    /// </summary>
+    GameObject[] m_languageButtons;
+
+    /// <summary>
     /// The pending choice. It is reloaded from the saved language on every enable, so closing
-    /// without confirming discards it.
+    /// without confirming discards it. A saved value with no matching button is kept as it is but
+    /// shows no check mark.
     /// </summary>
     int m_select = 0;
 	// Use this for initialization
 	void Awake() 
     {
+        m_languageButtons = new GameObject[]
+        {
+            m_btnEnglish,   // 0
+            m_btnKorean,    // 1
+            m_btnJapan,     // 2
+            m_btnChina,     // 3
+            m_btnTaiwan,    // 4
+        };
+
         GameDefine.Define.Instance.AddClickEventListener(m_btnOK, this.onClickOK);
         GameDefine.Define.Instance.AddClickEventListener(m_btnExit, this.onClickExit);
-        GameDefine.Define.Instance.AddClickEventListener(m_btnEnglish, this.onClickLanguage);
-        GameDefine.Define.Instance.AddClickEventListener(m_btnKorean, this.onClickLanguage);
-        GameDefine.Define.Instance.AddClickEventListener(m_btnChina, this.onClickLanguage);
-        GameDefine.Define.Instance.AddClickEventListener(m_btnTaiwan, this.onClickLanguage);
-        GameDefine.Define.Instance.AddClickEventListener(m_btnJapan, this.onClickLanguage);
+        for(int i = 0; i < m_languageButtons.Length; ++i)
+        {
+            GameDefine.Define.Instance.AddClickEventListener(m_languageButtons[i], this.onClickLanguage);
+        }
 	}
 
     void Start()
@@ -51,30 +67,44 @@
 
     void SetCheckObject(int select)
     {
-        // A value outside 0 to 4 leaves the mark under its current parent, but its scale and
-        // position are still reset.
-        switch(select)
+        GameObject button = GetLanguageButton(select);
+        if(button == null)
         {
-            case 0:// english
-                m_obCheck.transform.parent = m_btnEnglish.transform;
-                break;
-            case 1:// korean
-                m_obCheck.transform.parent = m_btnKorean.transform;
-                break;
-            case 2:// japan
-                m_obCheck.transform.parent = m_btnJapan.transform;
-                break;
-            case 3:// china
-                m_obCheck.transform.parent = m_btnChina.transform;
-                break;
-            case 4:// taiwan
-                m_obCheck.transform.parent = m_btnTaiwan.transform;
-                break;
+            // No button stands for this value, so no button may carry the mark.
+            m_obCheck.SetActive(false);
+            return;
         }
+        m_obCheck.SetActive(true);
+        m_obCheck.transform.parent = button.transform;
         // Changing transform.parent keeps the world transform, so the local scale and offset are
         // reset. This puts the mark at the same spot (40, 30) on whichever button it moved to.
         m_obCheck.transform.localScale = Vector3.one;
         m_obCheck.transform.localPosition = new Vector3(40, 30, 0);
+    }
+
+    GameObject GetLanguageButton(int select)
+    {
+        if(select < 0 || select >= m_languageButtons.Length)
+        {
+            return null;
+        }
+        return m_languageButtons[select];
+    }
+
+    int GetLanguageIndex(GameObject go)
+    {
+        if(go == null)
+        {
+            return -1;
+        }
+        for(int i = 0; i < m_languageButtons.Length; ++i)
+        {
+            if(m_languageButtons[i] == go)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void Show()
@@ -121,29 +151,13 @@
     }
     void onClickLanguage(GameObject go)
     {
-        // A GameObject matching none of the buttons falls through with 0, the English index.
-        int select = 0;
-        if(go == m_btnEnglish)
+        // A GameObject matching none of the buttons leaves the pending choice and the mark as they are.
+        int select = GetLanguageIndex(go);
+        if(select < 0)
         {
-            select = 0;// english
+            return;
         }
-        else if (go == m_btnKorean)
-        {
-            select = 1;// korean
-        }
-        else if (go == m_btnJapan)
-        {
-            select = 2;// japan
-        }
-        else if (go == m_btnChina)
-        {
-            select = 3;// china
-        }
-        else if (go == m_btnTaiwan)
-        {
-            select = 4;// taiwan
-        }
-        m_select = select;     
+        m_select = select;
         SetCheckObject(m_select);
     }
 }
